The card tests check most refused touches only by their toast. Where the game turns down a star-up, a star reward, a merge or an exp item, a build that shows the right message and still takes materials or alters a card would mostly pass. Each refused or cancelled touch should be shown to leave the player's items and cards as they were. Also wanted: cases for a merge declined and then agreed to, exp items held down when they cannot be used, a reward claimed twice, and a star-up that costs only its materials.

The tests that exercise refusals nearly all share one shape: click, then wait for a toast. For the star-up of card 1001 that is a click on `btn_rising` followed by `WaitToast` for text 200007, and the test goes straight on to close the card. The rewards behave alike with 200008 and 200009. The message is pinned down, but the thing a player cares about, that nothing was taken, is not.

A few places do look at one value. After the refusal of card 1003 the test checks that its star is still 5, and after the exp click on a full card it checks that 2001 is still at 8. After the merge that costs too much it checks that card 1202 is absent. These are good checks and I keep them, but each watches a single number and leaves everything else free to move.

Take the second star-up of card 1102. The labels read 1/4 and 0/10, so one crystal of item 20001 is left and the touch must be refused with 200010. Suppose the game shows that toast and still takes the last crystal. With the present lines the toast arrives, the test moves on to `AssertNoErrors`, and it passes unless the game happens to log an error. With a before and after comparison, item 20001 goes from 1 to 0 and the test fails, saying exactly that.

The exp click on card 1003 is the second example. If the game showed toast 200005, left 2001 at 8, but still added exp to the card, the present assertion on 2001 would be satisfied. Comparing the card's level, exp, star and claimed rewards as well catches it, because the exp part of the card's description differs.

I could add a count assertion after each toast, in the manner of the existing one for 2001. That scatters expected numbers through every test and still only covers the items I happen to think of. What I want to say is "nothing changed", and that needs no numbers at all, so a small snapshot of what the player holds is the better fit. I call it `Holdings`; it reads the state when it is created and again when it is asked to compare.

The snapshot covers the items these tests deal with, namely gold, star dust, the two exp items, the star crystals and the fragments, along with six cards. Three of those cards are not owned at the start, and they are described as "not owned", so a card that appears by mistake counts as a change just as an altered level does. It stays a fixed list: an item outside it would slip through, and a new fixture item has to be added by hand. I accept that, because asking the game for everything it holds would lean on more of its interface than these tests use.

The comparison takes the names of the entries that are allowed to differ and demands exactly that set. An empty set means a refusal. A non-empty one serves the successful actions, where it matters both that the named things moved and that nothing else did. On failure the message lists each changed entry with its old and new value, since a bare list of ids would send whoever reads it back to a debugger.

Timing needs care. A toast may be shown on the client while a request goes out anyway, and the answer would land a little later. So `AssertRefused` gives the game 0.1 s of frames after the toast before it compares. The helpers already use that same pause after switching tabs, so I am not introducing a new notion of how long things take.

The snapshot also has to start from a settled state. Opening the fragments tab converts the fragments of owned cards into star dust, and a snapshot taken in the middle of that would blame the conversion on the next touch. `OpenFragments` therefore waits until item 10007 reaches 85 and then lets 0.1 s pass. The exp test gets a similar pause before the click on card 1003, because the answer to the held items could probably still be changing card 1001.

One refusal in the exp test I treat differently. The press on the third exp item is a "down" without an "up", and the next step measures a hold of 0.5 s on the first item. I do not want extra frames there to disturb that measurement, so I compare straight after the toast. A separate case covers the long press properly: it goes down, waits for the toast, holds for another 0.5 s, releases and then compares. It does this for an item the player lacks and for a card already at its highest level, because repeated spending while holding is where a refusal is easiest to get wrong.

Cancelling is the other way to say no. The library test already answers the question to buy gold with `btn_cancle`, so a snapshot just before that touch is enough. Nothing of the kind covers a declined merge, so I add one for card 1201. It declines, checks that nothing moved and that the list still reads 10/10, 10/10 and 3/10, then asks again and agrees. Only the card, the gold and item 31201 may differ afterwards. Agreeing in the same test shows that declining does not leave the fragment stuck.

For rewards, the fresh claim is the interesting case. The reward at index 3 of card 1003 is refused because it was claimed before the game starts, which may well follow a different path from one claimed a moment ago in the same panel. The new case claims the 4-star reward, checks that only card 1003 and item 10007 changed, and touches it again expecting 200009. I expect the reward to stay at the same index after the claim, and the test checks its label again so that a reordering fails clearly.

The star-up case closes the other side of the same question. Card 1102 should pay with items 10001, 20001 and 31102 and nothing else, and no other card should change. The exact amounts are asserted in the existing star-up test, so I do not repeat them and only name what may move.

The expectations in the new cases follow from how the game already answers the same touches, but I still have to run them, mainly the long press on a full card, where I assume the toast comes on the press and not on the release. The opening comment counts the UI tests, so that count becomes twelve, and it gains a sentence on the snapshot. No existing assertion goes away: the star, the count of 2001 and the missing card 1202 are all still checked next to the broader comparison.

@@ -4,8 +4,9 @@
  * fixture described on the class. Each test builds its own Game in a using block, so nothing
  * carries over from one test to the next. The helpers share a fixed path scheme: Click fails on
  * any touch that is not "ok", the Open and Close helpers step frames until the wanted panel opens
- * or closes, and Labels reads a list's texts in child order. The eight UI tests end with
- * AssertNoErrors; the last three call the data classes directly after EnterHub.
+ * or closes, and Labels reads a list's texts in child order. Holdings remembers the player's items
+ * and cards, so that a refused or cancelled touch can be shown to cost nothing. The twelve UI tests
+ * end with AssertNoErrors; the last three call the data classes directly after EnterHub.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +104,92 @@
         private static void OpenFragments(Game game)
         {
             Click(game, $"{Library}/tog_fragment");
+            // The tab first turns the fragments of owned cards into star dust; waiting for that
+            // keeps it out of any Holdings taken afterwards.
+            game.StepUntil(() => Items.GetItemCount(10007) == 85, "the redundant fragments to become star dust");
             game.Wait(0.1f);
+        }
+
+        /// <summary>
+        /// What the player held when this was created: the counts of the items these tests deal with
+        /// and the state of the cards, owned or not. The Assert methods read the same entries again
+        /// and name each one that differs with its old and new value.
+        /// </summary>
+        private sealed class Holdings
+        {
+            /// <summary>Exp items, gold, star dust, star crystals, then the fragments by card.</summary>
+            private static readonly int[] ItemIds =
+            {
+                2001, 2002, 10001, 10007, 20001, 31001, 31101, 31102, 31201, 31202
+            };
+
+            /// <summary>The three owned cards and the three the player has only fragments of.</summary>
+            private static readonly int[] CardIds = { 1001, 1003, 1102, 1101, 1201, 1202 };
+
+            private readonly Dictionary<string, string> before = Read();
+
+            private static Dictionary<string, string> Read()
+            {
+                var state = new Dictionary<string, string>();
+                foreach (int id in CardIds)
+                {
+                    state["card " + id] = DescribeCard(id);
+                }
+                foreach (int id in ItemIds)
+                {
+                    state["item " + id] = Items.GetItemCount(id).ToString();
+                }
+                return state;
+            }
+
+            private static string DescribeCard(int id)
+            {
+                var card = Cards.FindCardInfoById(id);
+                return card == null
+                    ? "not owned"
+                    : $"level {card.level}, exp {card.exp}, star {card.star}, rewards {card.ownRewardStars}";
+            }
+
+            public void AssertUnchanged()
+            {
+                AssertOnlyChanged();
+            }
+
+            /// <summary>
+            /// Each of the named entries ("card 1003", "item 10007") must differ by now, and no
+            /// other entry may.
+            /// </summary>
+            public void AssertOnlyChanged(params string[] expected)
+            {
+                Dictionary<string, string> now = Read();
+                List<string> changed = before.Keys.Where(key => now[key] != before[key]).ToList();
+                string found = string.Join("; ", changed.Select(key => $"{key}: {before[key]} -> {now[key]}"));
+                Assert.True(new HashSet<string>(expected).SetEquals(changed),
+                    $"expected changes: [{string.Join("; ", expected)}], found: [{found}]");
+            }
+        }
+
+        /// <summary>Clicks what the game must turn down with the toast, at no cost to the player.</summary>
+        private static void AssertRefused(Game game, string path, string toast)
+        {
+            var before = new Holdings();
+            Click(game, path);
+            game.WaitToast(toast);
+            // If a request went out in spite of the toast, its answer gets 0.1 s to arrive.
+            game.Wait(0.1f);
+            before.AssertUnchanged();
+        }
+
+        /// <summary>Like AssertRefused, but keeps the touch down for 0.5 s after the toast.</summary>
+        private static void AssertHoldRefused(Game game, string path, string toast)
+        {
+            var before = new Holdings();
+            Assert.Equal("ok", game.Touch("down", path));
+            game.WaitToast(toast);
+            game.Wait(0.5f);
+            Assert.Equal("ok", game.Touch("up", path));
+            game.Wait(0.1f);
+            before.AssertUnchanged();
         }
 
         [Fact]
@@ -133,8 +219,12 @@
                 Click(game, "UIDiamond/money/add/img_normal");
                 game.StepUntil(() => GameEntry.UI.IsUIOpened<UIDialogOkCancle>(), "the question to buy gold");
                 Assert.StartsWith("Spend", game.Label("UIDialogOkCancle/txt_after"));
+                // Saying no to the question buys nothing.
+                var before = new Holdings();
                 Click(game, "UIDialogOkCancle/btn_cancle");
                 game.StepUntil(() => !GameEntry.UI.IsUIOpened<UIDialogOkCancle>(), "the question to close");
+                game.Wait(0.1f);
+                before.AssertUnchanged();
 
                 // Index 1 is 1102, and its details show its level 10 over a cap of 20.
                 OpenCard(game, 1);
@@ -183,8 +273,7 @@
                 game.StepUntil(() => GameEntry.UI.IsUIOpened<UIDialogOkCancle>(), "the merge question");
                 Assert.Equal(LanguageManager.GetLanguage("merge_card", 50000, LanguageManager.GetLanguage("card_1202_name")),
                     game.Label("UIDialogOkCancle/txt_after"));
-                Click(game, "UIDialogOkCancle/btn_agree");
-                game.WaitToast(LanguageManager.GetLanguage("coin_insufficient"));
+                AssertRefused(game, "UIDialogOkCancle/btn_agree", LanguageManager.GetLanguage("coin_insufficient"));
                 Assert.Null(Cards.FindCardInfoById(1202));
 
                 // Index 1 is 1201, whose merge goes through: the card appears, its fragments 31201
@@ -221,8 +310,12 @@
 
                 // The third exp item is one the fixture gives none of, so pressing it only brings
                 // the shortage toast.
+                // The touch stays down, so the comparison follows at once and leaves the timing of
+                // the next hold alone.
+                var before = new Holdings();
                 Assert.Equal("ok", game.Touch("down", $"{items}/spoils1(Clone)[2]/img_spoilsicon"));
                 game.WaitToast(LanguageManager.GetLanguage("upgrade_item_deficiency"));
+                before.AssertUnchanged();
 
                 // Holding the first exp item, 2001, for 0.5 s spends 2 of its 10, leaving 8,
                 // before the release.
@@ -235,8 +328,9 @@
                 // Card 1003 is already at level 60, so a click brings toast 200005 and spends
                 // nothing: 2001 stays at 8.
                 OpenCard(game, 0);
-                Click(game, $"{items}/spoils1(Clone)[0]/img_spoilsicon");
-                game.WaitToast(LanguageManager.GetLanguage("200005"));
+                // The pause lets the answer to the held items finish with 1001 first.
+                game.Wait(0.1f);
+                AssertRefused(game, $"{items}/spoils1(Clone)[0]/img_spoilsicon", LanguageManager.GetLanguage("200005"));
                 Assert.Equal(8, Items.GetItemCount(2001));
                 game.AssertNoErrors();
             }
@@ -250,14 +344,12 @@
                 OpenLibrary(game);
                 // The level-1 card 1001 is refused with toast 200007.
                 OpenCard(game, 2, "tog_star");
-                Click(game, $"{Details}/star/btn_rising");
-                game.WaitToast(LanguageManager.GetLanguage("200007"));
+                AssertRefused(game, $"{Details}/star/btn_rising", LanguageManager.GetLanguage("200007"));
 
                 CloseCard(game);
                 // The 5-star card 1003 is refused with toast 200012, and its star count stays 5.
                 OpenCard(game, 0, "tog_star");
-                Click(game, $"{Details}/star/btn_rising");
-                game.WaitToast(LanguageManager.GetLanguage("200012"));
+                AssertRefused(game, $"{Details}/star/btn_rising", LanguageManager.GetLanguage("200012"));
                 Assert.Equal(5, Cards.FindCardInfoById(1003).star);
 
                 CloseCard(game);
@@ -274,8 +366,7 @@
                 Assert.Equal(new[] { 4000, 0 }, new[] { Items.GetItemCount(10001), Items.GetItemCount(31102) });
                 Assert.Equal(new[] { "1/4", "0/10" }, Labels($"{Details}/star/grid_spoils2", "spoils2", "txt_quantity"));
                 // With the materials now short, the second try is refused with toast 200010.
-                Click(game, $"{Details}/star/btn_rising");
-                game.WaitToast(LanguageManager.GetLanguage("200010"));
+                AssertRefused(game, $"{Details}/star/btn_rising", LanguageManager.GetLanguage("200010"));
                 game.AssertNoErrors();
             }
         }
@@ -289,16 +380,14 @@
                 string prize = $"{Details}/details/prize/prize2(Clone)";
                 // Card 1001 has 1 star, so the reward at index 3 is refused with toast 200008.
                 OpenCard(game, 2, "tog_details");
-                Click(game, $"{prize}[3]/img_prize");
-                game.WaitToast(LanguageManager.GetLanguage("200008"));
+                AssertRefused(game, $"{prize}[3]/img_prize", LanguageManager.GetLanguage("200008"));
 
                 CloseCard(game);
                 OpenCard(game, 0, "tog_details");
                 // On 1003, index 3 is the 2-star reward, already claimed, so it is refused with
                 // toast 200009.
                 Assert.Equal("2", game.Label($"{prize}[3]/txt_star_number"));
-                Click(game, $"{prize}[3]/img_prize");
-                game.WaitToast(LanguageManager.GetLanguage("200009"));
+                AssertRefused(game, $"{prize}[3]/img_prize", LanguageManager.GetLanguage("200009"));
                 // Index 1 is the 4-star reward; 1003 has 5 stars, so the claim adds 30 of item
                 // 10007 and records 4 after the earlier 2 and 3.
                 Assert.Equal("4", game.Label($"{prize}[1]/txt_star_number"));
@@ -353,6 +442,98 @@
         }
 
         [Fact]
+        public void DecliningAMergeCostsNothingAndLeavesItOpenForLater()
+        {
+            using (var game = new Game())
+            {
+                OpenLibrary(game);
+                OpenFragments(game);
+                var before = new Holdings();
+
+                // Index 1 is 1201, which the player could merge; declining keeps its fragments and
+                // the gold, and the list stays as it was.
+                string fragment = $"{Library}/fragment(Clone)[1]/img_npc";
+                Click(game, fragment);
+                game.StepUntil(() => GameEntry.UI.IsUIOpened<UIDialogOkCancle>(), "the merge question");
+                Click(game, "UIDialogOkCancle/btn_cancle");
+                game.StepUntil(() => !GameEntry.UI.IsUIOpened<UIDialogOkCancle>(), "the question to close");
+                game.Wait(0.1f);
+                before.AssertUnchanged();
+                Assert.Equal(new[] { "10/10", "10/10", "3/10" }, Labels($"{Library}/grid_card", "fragment", "txt_fragment_number"));
+
+                // Asked again and agreed to, the merge goes through and costs only the gold and
+                // the card's own fragments.
+                Click(game, fragment);
+                game.StepUntil(() => GameEntry.UI.IsUIOpened<UIDialogOkCancle>(), "the merge question again");
+                Click(game, "UIDialogOkCancle/btn_agree");
+                game.StepUntil(() => Cards.FindCardInfoById(1201) != null, "the merged card");
+                game.StepUntil(() => Items.GetItemCount(31201) == 0, "the fragments to go");
+                before.AssertOnlyChanged("card 1201", "item 10001", "item 31201");
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void HoldingAnExpItemThatCannotBeUsedSpendsNothing()
+        {
+            using (var game = new Game())
+            {
+                OpenLibrary(game);
+                string icon = $"{Details}/info/grid_spoils/spoils1(Clone)";
+                // On 1001 the third exp item is one the player has none of.
+                OpenCard(game, 2);
+                AssertHoldRefused(game, $"{icon}[2]/img_spoilsicon", LanguageManager.GetLanguage("upgrade_item_deficiency"));
+
+                CloseCard(game);
+                // On 1003 the first exp item is at hand, but the card is at its highest level.
+                OpenCard(game, 0);
+                AssertHoldRefused(game, $"{icon}[0]/img_spoilsicon", LanguageManager.GetLanguage("200005"));
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void StarUpSpendsOnlyItsMaterialsOnTheCardItRaises()
+        {
+            using (var game = new Game())
+            {
+                OpenLibrary(game);
+                OpenCard(game, 1, "tog_star");
+                var before = new Holdings();
+                Click(game, $"{Details}/star/btn_rising");
+                game.StepUntil(() => Items.GetItemCount(20001) == 1, "the star-up answer to spend the materials");
+                game.Wait(0.1f);
+                // Gold, star crystals and the fragments of 1102 pay for it; no other card moves.
+                before.AssertOnlyChanged("card 1102", "item 10001", "item 20001", "item 31102");
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void ARewardJustClaimedIsRefusedTheSecondTime()
+        {
+            using (var game = new Game())
+            {
+                OpenLibrary(game);
+                OpenCard(game, 0, "tog_details");
+                string reward = $"{Details}/details/prize/prize2(Clone)[1]";
+                Assert.Equal("4", game.Label($"{reward}/txt_star_number"));
+
+                // The claim gives star dust and is recorded on 1003, and touches nothing else.
+                var before = new Holdings();
+                Click(game, $"{reward}/img_prize");
+                game.WaitToast(LanguageManager.GetLanguage("item_star_dust_name") + "+30");
+                game.Wait(0.1f);
+                before.AssertOnlyChanged("card 1003", "item 10007");
+
+                // The same reward again is refused like one claimed in an earlier session.
+                Assert.Equal("4", game.Label($"{reward}/txt_star_number"));
+                AssertRefused(game, $"{reward}/img_prize", LanguageManager.GetLanguage("200009"));
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
         public void CardExpRaisesTheLevelThroughEveryThresholdItPasses()
         {
             using (var game = new Game())
